Every achievement popup stays on screen for a fixed three seconds, whatever it announces. Callers want to give a rare or important achievement more time, or flash a minor one briefly. Existing calls should keep the current three-second timing.

Today `Show` queues only a title and a rank. `CoroutineShow` peeks both, swings the inner panel in, then does `yield return 3.0f` before swinging the outer panel out and dequeuing. The hold time is a literal inside the loop, so every notification in the queue lasts the same time. No caller can choose a different one, not even for a single entry.

I will give `Show` an optional duration parameter that defaults to the current 3.0 seconds. Existing calls such as `achievementNotification.Show(title, rank + 1)` then compile and behave as before. A public field for the duration would be simpler, but it would apply to whichever entry the running coroutine reaches next, not to the entry being queued. Popups are queued and shown later, so the duration has to travel with its entry. The class already keeps parallel queues for titles and ranks, so I add a third `Queue<float>` and treat it the same way. It is enqueued in `Show`, peeked next to the rank at the top of the loop, and dequeued together with the others after the swing-out. Because all three queues change in the same places, they stay in step.

The literal becomes a named constant used as the default, so the 3.0 no longer hides in the coroutine. The coroutine yields the peeked float in place of the literal. It is still a float, so the custom `Coroutine` probably reads it as a wait the same way as now. A zero or negative duration probably means no hold: the panel swings in and straight back out. I leave that to the caller and do not clamp it.

For example, `Show("First Win", 1)` holds for 3.0 seconds, the same as today. `Show("Champion", 3, 6f)` holds for 6 seconds, which is not possible now. When both are queued, each keeps its own duration. A test should queue two entries with different durations and check that the second entry's duration is used only after the first entry has been dequeued.

@@ -15,13 +15,20 @@
     GameObject offsetOutter;
     GameObject offsetInner;
 
+    // Seconds a notification stays fully visible when the caller gives no duration.
+    const float DEFAULT_DURATION = 3.0f;
+
     Queue<string> titles = new Queue<string>();
     Queue<int> ranks = new Queue<int>();
+    Queue<float> durations = new Queue<float>();
 
 
-    public void Show(string title, int rank) {
+    // duration is how long the popup stays up between swinging in and swinging out;
+    // it defaults to DEFAULT_DURATION seconds.
+    public void Show(string title, int rank, float duration = DEFAULT_DURATION) {
         titles.Enqueue(title);
         ranks.Enqueue(rank);
+        durations.Enqueue(duration);
         // A count of one means nothing was queued before, so no coroutine is running yet;
         // otherwise the running loop reaches this entry.
         if (titles.Count == 1) {
@@ -49,6 +56,7 @@
             // Left in the queue until it has been shown, so a Show meanwhile only queues.
             string title = titles.Peek();
             int rank = ranks.Peek();
+            float duration = durations.Peek();
             textMeshTitle.text = title;
             // Rank must be from 0 to STAR_COUNT; for example, rank 2 lights stars 0 and 1 and
             // hides star 2.
@@ -58,10 +66,11 @@
             offsetOutter.transform.eulerAngles = new Vector3(0, 0, 0);
             offsetInner.transform.eulerAngles = new Vector3(0, 0, 90);
             yield return RotateCoroutine.Decelerate(offsetInner, new Vector3(0, 0, 0), 0.5f);
-            yield return 3.0f;
+            yield return duration;
             yield return RotateCoroutine.Rotate(offsetOutter, new Vector3(0, 0, -90), 0.5f);
             titles.Dequeue();
             ranks.Dequeue();
+            durations.Dequeue();
         } while (ranks.Count > 0);
         gameObject.SetActive(false);
     }
